The film coefficients for water and refrigerant are worked out from the segment's bulk fluid properties alone. When the wall is much hotter or colder than the stream, the viscosity at the wall differs from the bulk value, and a caller who knows it has no way to have it counted. Let callers of either fluid's Wannirachchi calculation optionally supply the wall viscosity in Pa·s, and scale the coefficient by the bulk-to-wall viscosity ratio to the power 0.14. A wall viscosity that is not above zero should be rejected. Calls that supply none must return exactly what they return today.

Both overloads of WannirachchisMethod do the same job for different fluids: they take properties from the segment, convert them, and hand them to the engine together with the geometry and the factors Beta, phi and mult. The value that comes back is returned as it is. Every fluid property in that chain describes the bulk state, Inlet for water and Outlet for refrigerant, so nothing represents the fluid in contact with the wall.

That matters because viscosity depends strongly on temperature, particularly for liquids. A heated liquid is thinner at the wall than in the middle of the channel, which helps heat transfer, and a cooled one is thicker there, which hinders it. The customary way to allow for this is a factor of bulk viscosity over wall viscosity raised to a small power, and 0.14 is the usual exponent. The segment does not know the wall temperature from anything these methods read, so the wall viscosity has to come from the caller.

A caller could fold the factor into mult today, but that is awkward. It would have to fetch the right bulk viscosity itself, remembering that water uses Inlet and refrigerant uses Outlet, and it would rely on mult entering the engine's formula as a plain multiplier. That is probably so, but it still has to be checked in the engine. Multiplying the returned coefficient needs no such assumption, and it keeps mult free for the calibration role it probably has. So I apply the factor to the result, outside the engine call, and leave the nine arguments as they are.

The existing callers in the brazed plate, coil and economizer models pass six positional arguments, once with a water segment and once with a refrigerant segment. An optional seventh parameter, mu_wall, keeps all of those calls compiling and keeps overload resolution on the segment type. I make it a nullable double instead of using zero as a marker for "not given", because a zero viscosity is far more likely to be an unfilled property than a deliberate request to skip the correction, and it should not pass silently.

The arithmetic goes in one private helper, so the two fluids cannot drift apart in exponent or validation. It works directly on Pa·s for both viscosities: the ratio is dimensionless, so converting each side to inch-pound units would only multiply both by the same constant. When mu_wall is null the helper returns 1.0, and multiplying a double by 1.0 leaves it exactly as it was, so the present results hold to the last bit.

Take a water segment with an Inlet viscosity of 0.001 Pa·s, and suppose the engine gives 1000. Today the method returns 1000 whatever the wall is like. With mu_wall at 0.0005 the ratio is 2, the factor is about 1.102, and the result becomes about 1102. With mu_wall at 0.002, a cold wall, the ratio is 0.5, the factor is about 0.9075, and the result drops to about 907.5. With mu_wall left out it is still 1000.

A zero wall viscosity would turn the ratio into infinity, and a negative one would give NaN from the fractional power, so both throw ArgumentOutOfRangeException. I write the test as "not greater than zero" so that NaN is caught too. The exception and Math both need the System namespace. The opening comment says the engine's value is returned unchanged, which is no longer always true, so it has to describe the new case. The correction is meant for single-phase flow, and the comment on the refrigerant overload should say so, since an evaporating or condensing stream is not described by one bulk viscosity.

Tests should pin down four things for each overload: omitting mu_wall equals the engine's value exactly, a wall viscosity equal to the bulk value changes nothing, a thinner wall film raises the coefficient by the expected factor, and zero, negative and NaN inputs throw. The refrigerant case should use a segment whose Outlet viscosity is known, so that the test proves the ratio is built from Outlet.

@@ -1,23 +1,33 @@
 /*
  * Converts a water or refrigerant segment's fluid properties from SI to inch-pound units and
  * passes them, with the geometry and correction factors given by the caller, to
- * HeatExchangerPerformanceEngine.FluidConvectionWannirachchisMethod, whose value is returned
- * unchanged. The water overload reads the segment's Inlet state and the refrigerant overload reads
- * its Outlet state, so the matching Update method must have run first.
+ * HeatExchangerPerformanceEngine.FluidConvectionWannirachchisMethod. That value is returned
+ * unchanged unless the caller also gives the viscosity of the fluid at the wall, in which case it
+ * is scaled by (bulk viscosity / wall viscosity)^0.14. The water overload reads the segment's Inlet
+ * state and the refrigerant overload reads its Outlet state, so the matching Update method must
+ * have run first.
  */
+using System;
 using QUANOTO.Platform.Domain;
 
 namespace QUANOTO.Platform.Performance
 {
 	internal class FluidConvectionCorrelations
 	{
-		/// <summary>Wannirachchi's method with Beta adjustment, from the HEX_Performance_Model Excel spreadsheet.</summary>
+		/// <summary>Customary exponent of the bulk-to-wall viscosity ratio.</summary>
+		private const double WallViscosityExponent = 0.14;
+
+		/// <summary>
+		/// Wannirachchi's method with Beta adjustment, from the HEX_Performance_Model Excel spreadsheet.
+		/// mu_wall is the water viscosity at the wall in Pa·s; leave it out for no wall correction.
+		/// </summary>
 		internal static double WannirachchisMethod( HeatExchangerWaterSegment segment,
 			double De,
 			double A_c_w,
 			double Beta,
 			double phi,
-			double mult
+			double mult,
+			double? mu_wall = null
 			)
 		{
 			// Viscosity goes from Pa·s to lbf·s/ft² and conductivity from W/(m·K) to Btu/(h·ft·°F)
@@ -48,19 +58,22 @@
 				k,
 				Beta,
 				phi,
-				mult );
+				mult ) * WallViscosityCorrection( segment.Inlet.Viscosity, mu_wall );
 		}
 
 		/// <summary>
 		/// Refrigerant counterpart of the water overload; properties come from Outlet rather than
 		/// Inlet, so UpdateOutlet must be current before this is called.
+		/// mu_wall is the refrigerant viscosity at the wall in Pa·s; give it only for single-phase
+		/// flow, and leave it out for no wall correction.
 		/// </summary>
 		internal static double WannirachchisMethod( HeatExchangerRefrigerantSegment segment,
 			double De,
 			double A_c_ref,
 			double Beta,
 			double phi,
-			double mult )
+			double mult,
+			double? mu_wall = null )
 		{
 			double mu = UnitConversions.ConvertUnits( segment.Outlet.Viscosity,
 					Units.PascalSecond,
@@ -87,7 +100,23 @@
 				k,
 				Beta,
 				phi,
-				mult );
+				mult ) * WallViscosityCorrection( segment.Outlet.Viscosity, mu_wall );
+		}
+
+		/// <summary>
+		/// Factor for the change of viscosity between the bulk fluid and the wall. Both values are in
+		/// Pa·s; only their ratio matters, so neither is converted. Returns 1 without a wall value.
+		/// </summary>
+		private static double WallViscosityCorrection( double mu_bulk, double? mu_wall )
+		{
+			if( !mu_wall.HasValue )
+				return 1.0;
+
+			// Written this way round so that NaN is rejected as well.
+			if( !( mu_wall.Value > 0.0 ) )
+				throw new ArgumentOutOfRangeException( nameof( mu_wall ), mu_wall.Value, "Wall viscosity must be greater than zero." );
+
+			return Math.Pow( mu_bulk / mu_wall.Value, WallViscosityExponent );
 		}
 	}
 }
